When closing a cash book fails to save, the loaded row still carries the new closing date. The cash book then looks closed although the database never took the date, and a second attempt can pass as already done. A failed save must leave the row as it was last saved and be reported as failed, even if a later row saves. Thrown errors should still reach the caller.

KassenbuchSperren writes the closing date into MainRow["DatumSperrung"] first, then fetches the touch date, runs PersistPersonEigen and only then saves through UpdateDataTable. Nothing takes the date back when one of these later steps goes wrong. The method may return false or let an exception through, but the row in memory keeps a closing date that the database never received. The summary says that an already closed cash book returns true without writing, and that check probably reads this same column. If so, a second call on the same instance reports success without any save. One caller also ignores the return value, and callers ask IsKassenbuchGesperrt about the state, so a stale date can mislead more than a retry.

The callback has a related weakness. It assigns success anew each time, so only the last status counts. If a first callback reports ErrorsOccurred and a second reports Continue, the method returns true today. The table probably holds a single cash book, so this should be rare, but the decision to take the date back needs a reliable flag. I therefore let success only ever fall from true to false.

For the rollback I use RejectChanges on the main row when the save did not succeed and the row is still Modified. Clearing only DatumSperrung would leave the touch date pending, along with anything PersistPersonEigen may have put into the row. A finally block covers both ways of failing, the reported status and the thrown exception, and the catch marks the failure and rethrows, so callers still receive the same exception. Swallowing it and returning false would change what they see today. I also fetch the touch date before setting the closing date: if the database clock cannot be read, the closing date has not been written yet and there is nothing to undo.

Take a row whose DatumSperrung is DBNull and a call with 31 March 2024, 14:20. If the save reports ErrorsOccurred, the present lines return false and leave 31 March 2024, 00:00 in the row. The new lines also return false, but DatumSperrung is DBNull again, so a further call can really try to save. If UpdateDataTable throws instead, the date stays behind today, while the new lines restore the row before the exception leaves the method. A successful save returns true and keeps the date as before.

A test should pin down the reported failure, the thrown failure and a success followed by a state check, each time looking at both DatumSperrung and TouchDate. It should also send a failing status followed by Continue and expect false. What remains to be checked is whether PersistPersonEigen changes other tables in DS, because the rollback covers only the main row. Running it again on a retry is probably harmless, since it already runs on every closing attempt that reaches the save.

@@ -679,7 +679,8 @@
 		/// <summary>
 		/// Acts only on a queried cash book. Writes the closing date, and optionally TouchDate,
 		/// into the main row and saves the table. A cash book that is already closed returns true
-		/// without writing.
+		/// without writing. When the save fails, the main row goes back to its last saved values, so
+		/// it does not look closed and the call can be repeated.
 		/// </summary>
 		internal bool KassenbuchSperren(DateTime SperrDatum, bool SetTouchDate = true)
 		{
@@ -695,25 +696,41 @@
 				return false;
 			}
 
-			MainRow["DatumSperrung"] = SperrDatum.Date;
-
 			if (SetTouchDate)
 			{
 				MainRow[colTouchDate] = DbAccessHelpers.Db_Now_Short;
 			}
 
-			PrintJobPersonEigenFremdHandling.PersistPersonEigen(DS, null, null);
-
-			// Each callback overwrites success, so the result reflects the status of the last one
-			// raised.
+			// A single failed callback marks the whole save as failed, whatever follows it.
 			bool success = true;
 			Exception saveException = null;
-			using (IDbAccessHelpers helper = DbManager.CreateMainDbAccess("KassBuSperren"))
-				helper.UpdateDataTable(MainTable, (string)MainTable.ExtendedProperties["SELECT"], (s, e) =>
-				{
-					success = e.EventArgs.Status == UpdateStatus.Continue;
-					saveException = e.EventArgs.Errors;
-				});
+			try
+			{
+				MainRow["DatumSperrung"] = SperrDatum.Date;
+
+				PrintJobPersonEigenFremdHandling.PersistPersonEigen(DS, null, null);
+
+				using (IDbAccessHelpers helper = DbManager.CreateMainDbAccess("KassBuSperren"))
+					helper.UpdateDataTable(MainTable, (string)MainTable.ExtendedProperties["SELECT"], (s, e) =>
+					{
+						success &= e.EventArgs.Status == UpdateStatus.Continue;
+						saveException = e.EventArgs.Errors;
+					});
+			}
+			catch
+			{
+				success = false;
+				throw;
+			}
+			finally
+			{
+				// A closing date that was not saved must not stay in the row, otherwise the cash
+				// book would count as closed from here on.
+				if (!success && MainRow.RowState == DataRowState.Modified)
+				{
+					MainRow.RejectChanges();
+				}
+			}
 
 
 			return success;
